Progress is lost when the app is closed outright, for example by pressing Back on the first page. The current game is only written to storage on deactivation, so the next launch restores an older game or none. The game should also be saved when the app closes.

The app keeps one shared `Game` and moves it between memory and `PersistentState`. It reads on launch, and on activation when memory holds nothing. It writes only in `Application_Deactivated`. `Application_Closing` is an empty handler, even though it is probably wired to the phone service's Closing event like the other lifecycle handlers. Closing is the path the platform takes when the user backs out of the app. It ends the process without a deactivation, so anything played since the last deactivation is never written. Take a user who launches with no save, starts a game and adds a score of 7, then presses Back to leave. Today `Game` holds that game, Closing does nothing, and the next launch's `ReadFromIsolatedStorage` returns null. If they had switched away once earlier, it returns the game as it stood at that moment. With the fix, Closing writes the current game, and the next launch restores it with the 7 included.

I could copy the try/save/catch block into `Application_Closing`. Instead I move it into one private `SaveGame` method and call it from both handlers. That way deactivation and closing cannot drift apart in how they save or handle errors. I keep the existing error handling exactly as it is, a silent catch, because a failed save at shutdown should not crash the app or change how deactivation behaves today. I also keep saving `Game` even when it is null, as deactivation already does, so both paths write the same thing for the same state.

The file's header comment says the game "is written on deactivation". That becomes incomplete, so I extend it to mention closing. The comment inside the old try block talks about "each deactivation" and needs the same widening.

A test should drive the phone host through a close rather than a deactivation and check that a fresh app instance reads back an equal game. It should also check that the existing deactivation round trip still matches.

@@ -2,7 +2,8 @@
  * Sets up the phone application: it builds the root frame, records whether the app runs as a
  * trial, and moves the current PiPaPoGame between memory and PersistentState as the app changes
  * state. A saved game is read on launch, and on activation only when no game is in memory, and it
- * is written on deactivation. App.Game is the one game object that the pages and view models
+ * is written on deactivation and when the app closes. App.Game is the one game object that the
+ * pages and view models
  * share. When a debugger is attached, navigation failures and unhandled exceptions break into it.
  */
 using System.Diagnostics;
@@ -84,15 +85,21 @@
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e){
+            SaveGame();
+        }
+
+        private void Application_Closing(object sender, ClosingEventArgs e) {
+            // Closing ends the process without a later deactivation, so the game is saved here too.
+            SaveGame();
+        }
+
+        private void SaveGame() {
             try {
-                // Each deactivation overwrites the single save file with the current Game.
+                // Each save overwrites the single save file with the current Game.
                 PersistentState.SaveToIsolatedStorage(Game);
             } catch {
 
             }
-        }
-
-        private void Application_Closing(object sender, ClosingEventArgs e) {
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
